The operation dispatcher for link instances spells out by hand how a contract argument is read, validated and unwrapped in every handler that takes one. It also holds two full copies of the code that turns incoming property value data into the object the link instance expects: one for assigning a value, one for checking its uniqueness. If those copies drift, a value could be checked under different rules from those it is assigned under. Each of these arguments should be interpreted in exactly one place, with every operation keeping its current results, parameter positions and validation behaviour.

The dispatcher matches an index against a descriptor, pulls parameters out of the operation by slot, and calls the link instance. The matching and the calling differ in each handler, as they should. What does not differ is the middle part. For a contract, that middle part is always the same three lines: fetch an IContractImpl from a slot, test it for null, and call EnsureValidOrNull with the name "contract". A ternary at the call site then turns the implementation object into its Contract, or into null.

I count nine handlers that do this. Six read the contract from slot 0: RealizeContract, DerealizeContract, CanRealizeContract, CanDerealizeContract, Realizes and GetContractRealization. Three read it from slot 1: AssignPropertyValue, IsValueValidByUniqueness and the GetProperty variant that takes a property definition code. Nothing in the nine copies varies except the slot and, in one case, the local variable's name.

The value data is the more serious repetition. Both the assign handler and the uniqueness handler read an ApiPropValueData from slot 2, build a proxy through PropertyValueImpl.CreatePropertyValueProxy, and pass the proxy with a presence flag, a hash and a signature to CreatePropertyValueData. The two versions agree today, so no wrong answer comes out of them. But these two operations are logically a pair: a client probably asks whether a value is unique and then assigns it. If someone adjusts how the proxy or the flag is produced in one handler and misses the other, the check and the assignment stop talking about the same value, and nothing in the code would point that out.

So I want two private methods on this class. One reads and validates the contract implementation from a given slot. The other reads and converts the value data from a given slot. The handlers then state which slot they use and which operation they call, and that is the information that really belongs to them.

I considered going further with a single generic reader for any implementation type. The same validate-if-present pattern also appears for the definition parameter just above the contract in the assign and uniqueness handlers. A generic version needs a type constraint that exposes EnsureValidOrNull, and I would have to confirm which shared interface, if any, declares it for all the parameter types. It would also need the parameter name passed in at each call. For contracts the name is always "contract", so a dedicated method is simpler, and it cannot be given the wrong name.

I also considered having the contract method return the unwrapped contract directly. Returning the IContractImpl keeps the method close to GetParamImpl, which is what the handlers use now, and leaves the unwrapping visible where the argument is passed. The null-conditional operator does exactly what the ternary does: a missing implementation object gives a null argument, and a present one gives its Contract. On the two lines that pass both a definition and a contract, I use the same form for the definition so that one call does not mix two notations.

The order of work inside the assign and uniqueness handlers matters, because it decides which failure a client sees when more than one argument is bad. At present the definition is validated first, then the contract, then the value data is converted, and only after that is the link instance called. I keep the contract and the value data as separate locals in that order rather than nesting the calls inside the argument list. An invalid contract therefore still fails before any proxy is built.

Take an assign call with a valid definition in slot 0, null in slot 1 and null in slot 2. Under the present lines contractImpl is null, so validation is skipped; valueData starts as null and the conversion block is not entered; AssignPropertyValue receives the definition, null and null. Under the new lines the contract method returns null without validating, the value data method returns null as soon as it sees there is nothing to convert, and AssignPropertyValue receives the same three arguments.

Now take a uniqueness call with a valid contract in slot 1 and, in slot 2, an ApiPropValueData whose ValueData is null but whose Hash is filled in. Today the conversion block runs, because the outer object is present, and the flag passed to CreatePropertyValueData is false because ValueData is null. The hash and signature still go through. With the shared method the early return tests the outer object, not ValueData, so the conversion still runs and the flag is still false. It would be an easy mistake to merge those two tests into one, and that would change the outcome for precisely this input.

Two sharp edges in the conversion stay as they are. Hash is dereferenced without a check, so value data without a Hash fails with a null reference. GetWrapperPropertyDefinition reads slot 0 again as the concrete PropertyDefinitionImpl and dereferences it, so value data supplied without a definition fails too. Neither is something I want to redefine here: deciding what those inputs should mean is a question about the service's contract with its clients, not about where the code lives. The comments describing both expectations move along with the code, since they belong to the conversion and not to assignment in particular.

That dependency on slot 0 does mean the value data method is not fully general. Its slot argument covers only where the value data itself sits, while the definition always comes from the first parameter. Both handlers satisfy this, and I say so in the method's summary so that nobody uses it for an operation with a different layout without noticing. I place both methods directly after GetWrapperPropertyDefinition, which keeps the parameter readers together.

The result side of the handlers stays put. RealizeContract and GetContractRealization still go through GetApiObjectData, while DerealizeContract, CanRealizeContract, CanDerealizeContract and Realizes still return their plain result cast to object. The GetProperty handler still reads ignoreEvents from slot 2 after the contract has been checked. The rest of the program refers to this class by its type, in a typeof and as a type argument when a link instance is mapped to object data, and since the new methods are private neither use is affected.

Tests should pin the pairing that motivates this. With the same parameters, the assign and uniqueness operations should hand the factory identical presence flags, hashes and signatures, both when ValueData is present and when it is null. I would add a case with no value data at all, checking that the factory is not called and that the link instance receives null.

For contracts, a test should run each of the nine operations once with a valid contract and once with null, and check what reaches the link instance. The slot is the one thing a handler can still get wrong, so the operations reading slot 1 deserve distinct objects in slots 0 and 1. An invalid contract should be rejected under the name "contract" before the link instance is touched, and in the assign and uniqueness cases before the factory is touched either.

@@ -174,26 +174,10 @@
 				var definitionImpl = operationImpl.GetParamImpl<IPropertyDefinitionImpl>(0);
 				if(definitionImpl != null)
 					definitionImpl.EnsureValidOrNull("definition");
-				var contractImpl = operationImpl.GetParamImpl<IContractImpl>(1);
-				if(contractImpl != null)
-					contractImpl.EnsureValidOrNull("contract");
-				// Stays null when no value data is passed, and then AssignPropertyValue receives
-				// null.
-				IPropertyValueData valueData = null;
-				var valueData1 = operationImpl.GetParam<ApiPropValueData>(2);
-				if(valueData1 != null)
-				{
-					// The proxy needs the wrapper definition, which GetWrapperPropertyDefinition
-					// reads again from slot 0, so this path expects a definition whenever value
-					// data is supplied.
-					var proxy = PropertyValueImpl.CreatePropertyValueProxy(ObjectManager,
-						GetWrapperPropertyDefinition(operationImpl), valueData1);
-					// The flag is true only when ValueData is present. Hash is dereferenced
-					// without a check, so supplied value data must carry a Hash.
-					valueData = ObjectManager.FullMdmFactory.CreatePropertyValueData(proxy, valueData1.ValueData != null, valueData1.Hash.Hash, valueData1.Hash.Signature);
-				}
+				var contractImpl = GetContractImplParam(operationImpl, 1);
+				var valueData = GetPropertyValueDataParam(operationImpl, 2);
 				// The assigned value is converted back to API object data before it is returned.
-				return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(PropertyOwner.AssignPropertyValue((definitionImpl != null)? definitionImpl.PropertyDefinition:null, (contractImpl != null)? contractImpl.Contract:null, valueData)));
+				return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(PropertyOwner.AssignPropertyValue(definitionImpl?.PropertyDefinition, contractImpl?.Contract, valueData)));
 			}
 			if(Meta.Meta.IntfPropertyOwner.Evaluate.Match(index))
 			{
@@ -207,36 +191,23 @@
 				var definitionImpl = operationImpl.GetParamImpl<IPropertyDefinitionImpl>(0);
 				if(definitionImpl != null)
 					definitionImpl.EnsureValidOrNull("definition");
-				var contractImpl = operationImpl.GetParamImpl<IContractImpl>(1);
-				if(contractImpl != null)
-					contractImpl.EnsureValidOrNull("contract");
-				IPropertyValueData valueData = null;
-				var valueData1 = operationImpl.GetParam<ApiPropValueData>(2);
-				if(valueData1 != null)
-				{
-					var proxy = PropertyValueImpl.CreatePropertyValueProxy(ObjectManager,
-						GetWrapperPropertyDefinition(operationImpl), valueData1);
-					valueData = ObjectManager.FullMdmFactory.CreatePropertyValueData(proxy, valueData1.ValueData != null, valueData1.Hash.Hash, valueData1.Hash.Signature);
-				}
-				// ReSharper disable once RedundantCast
-				return operationImpl.ReturnResult((object) LinkInstance.IsValueValidByUniqueness((definitionImpl != null)? definitionImpl.PropertyDefinition:null, (contractImpl != null)? contractImpl.Contract:null, valueData));
+				var contractImpl = GetContractImplParam(operationImpl, 1);
+				var valueData = GetPropertyValueDataParam(operationImpl, 2);
+				// ReSharper disable once RedundantCast
+				return operationImpl.ReturnResult((object) LinkInstance.IsValueValidByUniqueness(definitionImpl?.PropertyDefinition, contractImpl?.Contract, valueData));
 			}
 			if(Meta.Meta.IntfPropertyOwner.RealizeContractByContract.Match(index))
 			{
-				var contractImpl = operationImpl.GetParamImpl<IContractImpl>(0);
-				if(contractImpl != null)
-					contractImpl.EnsureValidOrNull("contract");
+				var contractImpl = GetContractImplParam(operationImpl, 0);
 				// The realization returned by RealizeContract is converted to API object data,
 				// while DerealizeContract below returns its result as a plain object.
-				return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(PropertyOwner.RealizeContract((contractImpl != null)? contractImpl.Contract:null)));
+				return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(PropertyOwner.RealizeContract(contractImpl?.Contract)));
 			}
 			if(Meta.Meta.IntfPropertyOwner.DerealizeContractByContract.Match(index))
 			{
-				var contractImpl = operationImpl.GetParamImpl<IContractImpl>(0);
-				if(contractImpl != null)
-					contractImpl.EnsureValidOrNull("contract");
-				// ReSharper disable once RedundantCast
-				return operationImpl.ReturnResult((object) PropertyOwner.DerealizeContract((contractImpl != null)? contractImpl.Contract:null));
+				var contractImpl = GetContractImplParam(operationImpl, 0);
+				// ReSharper disable once RedundantCast
+				return operationImpl.ReturnResult((object) PropertyOwner.DerealizeContract(contractImpl?.Contract));
 			}
 			if(Meta.Meta.IntfPropertyOwner.AddDynamicPropertyByContractPropertySource.Match(index))
 			{
@@ -255,27 +226,21 @@
 			}
 			if(Meta.Meta.IntfPropertyOwner.CanRealizeContractByContract.Match(index))
 			{
-				var contractImpl = operationImpl.GetParamImpl<IContractImpl>(0);
-				if(contractImpl != null)
-					contractImpl.EnsureValidOrNull("contract");
-				// ReSharper disable once RedundantCast
-				return operationImpl.ReturnResult((object) PropertyOwner.CanRealizeContract((contractImpl != null)? contractImpl.Contract:null));
+				var contractImpl = GetContractImplParam(operationImpl, 0);
+				// ReSharper disable once RedundantCast
+				return operationImpl.ReturnResult((object) PropertyOwner.CanRealizeContract(contractImpl?.Contract));
 			}
 			if(Meta.Meta.IntfPropertyOwner.CanDerealizeContractByContract.Match(index))
 			{
-				var contractImpl = operationImpl.GetParamImpl<IContractImpl>(0);
-				if(contractImpl != null)
-					contractImpl.EnsureValidOrNull("contract");
-				// ReSharper disable once RedundantCast
-				return operationImpl.ReturnResult((object) PropertyOwner.CanDerealizeContract((contractImpl != null)? contractImpl.Contract:null));
+				var contractImpl = GetContractImplParam(operationImpl, 0);
+				// ReSharper disable once RedundantCast
+				return operationImpl.ReturnResult((object) PropertyOwner.CanDerealizeContract(contractImpl?.Contract));
 			}
 			if(Meta.Meta.IntfPropertyOwner.RealizesByContract.Match(index))
 			{
-				var contractImpl = operationImpl.GetParamImpl<IContractImpl>(0);
-				if(contractImpl != null)
-					contractImpl.EnsureValidOrNull("contract");
-				// ReSharper disable once RedundantCast
-				return operationImpl.ReturnResult((object) PropertyOwner.Realizes((contractImpl != null)? contractImpl.Contract:null));
+				var contractImpl = GetContractImplParam(operationImpl, 0);
+				// ReSharper disable once RedundantCast
+				return operationImpl.ReturnResult((object) PropertyOwner.Realizes(contractImpl?.Contract));
 			}
 			// Has no context-group parameter, so options sits in slot 0 and the collection
 			// identifier in slot 1.
@@ -298,11 +263,9 @@
 			if(Meta.Meta.IntfPropertyOwner.GetPropertyByPropDefCodeAndContractAndIgnoreEvents.Match(index))
 			{
 				var propDefCode = operationImpl.GetParam<string>(0);
-				var contract = operationImpl.GetParamImpl<IContractImpl>(1);
-				if(contract != null)
-					contract.EnsureValidOrNull("contract");
+				var contractImpl = GetContractImplParam(operationImpl, 1);
 				var ignoreEvents = operationImpl.GetParam<bool>(2);
-				return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(LinkInstance.GetProperty(propDefCode, (contract != null)? contract.Contract:null, ignoreEvents)));
+				return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(LinkInstance.GetProperty(propDefCode, contractImpl?.Contract, ignoreEvents)));
 			}
 			if(Meta.Meta.IntfPropertyOwner.GetPropertyByPropertyQualifierAndIgnoreEvents.Match(index))
 			{
@@ -314,10 +277,8 @@
 			}
 			if(Meta.Meta.IntfPropertyOwner.GetContractRealizationByContract.Match(index))
 			{
-				var contractImpl = operationImpl.GetParamImpl<IContractImpl>(0);
-				if(contractImpl != null)
-					contractImpl.EnsureValidOrNull("contract");
-				return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(LinkInstance.GetContractRealization((contractImpl != null)? contractImpl.Contract:null)));
+				var contractImpl = GetContractImplParam(operationImpl, 0);
+				return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(LinkInstance.GetContractRealization(contractImpl?.Contract)));
 			}
 			return false;
 		}
@@ -441,6 +402,36 @@
 		}
 
 		/// <summary>
+		/// Reads the contract parameter from the given slot. Null is allowed and returned as null,
+		/// while a non-null contract is checked by EnsureValidOrNull before it is returned.
+		/// </summary>
+		private IContractImpl GetContractImplParam(SyncOverAsyncOperationImpl operationImpl, byte slot)
+		{
+			var contractImpl = operationImpl.GetParamImpl<IContractImpl>(slot);
+			if(contractImpl != null)
+				contractImpl.EnsureValidOrNull("contract");
+			return contractImpl;
+		}
+
+		/// <summary>
+		/// Reads the optional value data from the given slot and converts it to its FullMdm
+		/// counterpart. Returns null when no value data is passed. The property definition is
+		/// always taken from slot 0, so this suits only operations that keep it there.
+		/// </summary>
+		private IPropertyValueData GetPropertyValueDataParam(SyncOverAsyncOperationImpl operationImpl, byte slot)
+		{
+			var apiValueData = operationImpl.GetParam<ApiPropValueData>(slot);
+			if(apiValueData == null) return null;
+			// The proxy needs the wrapper definition, which GetWrapperPropertyDefinition reads
+			// again from slot 0, so a definition is expected whenever value data is supplied.
+			var proxy = PropertyValueImpl.CreatePropertyValueProxy(ObjectManager,
+				GetWrapperPropertyDefinition(operationImpl), apiValueData);
+			// The flag is true only when ValueData is present. Hash is dereferenced without a
+			// check, so supplied value data must carry a Hash.
+			return ObjectManager.FullMdmFactory.CreatePropertyValueData(proxy, apiValueData.ValueData != null, apiValueData.Hash.Hash, apiValueData.Hash.Signature);
+		}
+
+		/// <summary>
 		/// Unlike PropertyValueOwner, which returns the FullMdm object, this returns the
 		/// wrapper-layer link instance.
 		/// </summary>
